A partial-cover product can exist with its Typklasse or Regionalklasse still unset, and the class offers no way to ask about that. Every caller has to test the values itself and decide alone whether a blank Regionalklasse counts. We want the product to say whether both classes are filled in and, if not, to name what is missing. A Regionalklasse of only blanks counts as missing. Callers should be able to include the deductible in the question, since not every contract needs one. Asking must leave the product unchanged, and existing setters and serialized output stay as they are.

The class carries the values that place a partial cover in its rating: Typklasse, Regionalklasse and, separately, SelbstbeteiligungKFT. What it lacks is any statement about whether that set is filled. The only judgement it makes today is in the Regionalklasse setter, and that concerns a new non-null value at the moment it is assigned. A value that was never assigned, or was cleared with null, passes silently, because the condition there skips null on purpose.

That gap matters because half-filled instances are a normal stage in this program. The product model creates a BT_Fahrzeugteilversicherung with the parameterless constructor and then sets DeckungsartKT, so at that point neither class has to be present. The access layers hand Typklasse and Regionalklasse straight on to whoever asks. Somebody further along probably has to notice the hole, and today that means repeating the same tests outside the object that owns the data.

I want the answer in two forms. A yes-or-no property, IstEinstufungVollstaendig, suits a caller who only wants to know whether to go on. A method, GetFehlendeEinstufungsmerkmale, returns the names of what is missing, which is what a message to a user needs. The property is derived from the method, so the two cannot drift apart when a rule is adjusted later.

Tightening the setters instead would be the wrong tool. A setter sees one value at a time and cannot know whether the other will follow, and refusing null would break the documented ability to clear Regionalklasse. It would also make callers fail that work today. A question that is asked only when someone needs the answer leaves every assignment as it is, so the setter itself gets nothing more than a comment pointing to the new check.

Regionalklasse needs a little care because it is text. The header describes a five-character text rule, which probably limits length and says nothing about content, so a string of blanks may well be stored. Such a value identifies no region, so I count null, empty and blank-only text alike as missing. I trim only for the comparison; the stored text is not touched. For Typklasse I check only whether a value is present. Nothing in these lines defines a permitted range, and the test data uses 1, so inventing bounds here would be guesswork.

The deductible is different in kind. A partial cover can reasonably be agreed without one, so a null SelbstbeteiligungKFT is not always a gap. I therefore let the caller say through a boolean parameter whether it belongs in the question. The property passes false and speaks only about the two classes, which keeps its meaning narrow and its name honest.

DeckungsartKT stays out of the check deliberately. It lives in the inherited Erweiterung object, and the private accessor creates or converts that object on first use, even for a read. If my check looked at it, merely asking about completeness could attach an extension to the product and probably alter what is later serialized. By reading only the three backing fields, the method has no effect on the instance. I record that reason in a comment, since a later reader could easily take the omission for an oversight.

Some values make this concrete. Take an instance on which only Typklasse has been set, to 17. At present the caller gets 17 and a null Regionalklasse and has to draw the conclusion alone. With the new method and false as argument, the result is a list holding just "Regionalklasse", and the property is false. An instance initialised with the test values has Typklasse 1 and Regionalklasse "Test", so the list is empty and the property is true; with true as argument the list contains "SelbstbeteiligungKFT", because Initialize leaves that value at its default.

The names returned are those of the properties, in a fixed order: Typklasse, Regionalklasse, then SelbstbeteiligungKFT. I return a fresh list on each call, so a caller may extend it with its own findings without affecting anyone else. The generic list needs one more using directive. The new property has only a getter, and I still mark it XmlIgnore to make plain that it is no part of the BiPRO format; it carries no DataMemberAttribute either, so the data contract does not gain a member.

A test should pin down the empty instance, which reports both classes in order, and each class missing by itself. It should cover Regionalklasse as null and, provided the text rule accepts it, as blanks. It should ask with and without the deductible on an otherwise complete instance. Finally it should check that Erweiterung is still null after both members have been called on a new instance, because that is the promise most easily broken by a later addition.

@@ -4,9 +4,11 @@
  * extends. Regionalklasse is checked against a five-character text rule whenever it changes.
  * DeckungsartKT has no field or XML element of its own: it is kept in the inherited Erweiterung
  * object, which the private accessor creates or converts on first use. Constructing with true
- * fills in fixed test values.
+ * fills in fixed test values. GetFehlendeEinstufungsmerkmale and IstEinstufungVollstaendig tell
+ * whether the type class and the regional class, and on request the deductible, are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Xml.Serialization;
 using System.Xml;
@@ -122,7 +124,8 @@
 			set
 			{
 				// Validation runs only for a new non-null value. Null clears the field without a
-				// check, and assigning the current value again skips BT_ST_Text005.
+				// check, and assigning the current value again skips BT_ST_Text005. Whether a usable
+				// value is present at all is answered by GetFehlendeEinstufungsmerkmale.
 				if (m_Regionalklasse != value && value != null)
 				{
 					BT_Exception ex;
@@ -132,6 +135,19 @@
 					}
 				}
 				m_Regionalklasse = value;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob Typklasse und Regionalklasse belegt sind.
+		/// Die Selbstbeteiligung wird hier nicht betrachtet.
+		/// </summary>
+		[XmlIgnore]
+		public bool IstEinstufungVollstaendig
+		{
+			get
+			{
+				return GetFehlendeEinstufungsmerkmale(false).Count == 0;
 			}
 		}
 
@@ -195,6 +211,37 @@
 			Regionalklasse = "Test";
 		}
 
+		/// <summary>
+		/// Liefert die Namen der Einstufungsmerkmale, die noch nicht belegt sind,
+		/// in der Reihenfolge Typklasse, Regionalklasse, SelbstbeteiligungKFT
+		/// </summary>
+		/// <param name="_mitSelbstbeteiligung">true=Eine fehlende Selbstbeteiligung wird ebenfalls gemeldet</param>
+		/// <returns>Neue Liste der fehlenden Merkmale, leer wenn alle belegt sind</returns>
+		public List<string> GetFehlendeEinstufungsmerkmale(bool _mitSelbstbeteiligung)
+		{
+			// DeckungsartKT is left out on purpose: reading it would create or convert the
+			// Erweiterung object, and this check must not change the instance.
+			List<string> fehlend = new List<string>();
+
+			if (!m_Typklasse.HasValue)
+			{
+				fehlend.Add("Typklasse");
+			}
+
+			// A text of blanks names no regional class and counts as missing.
+			if (m_Regionalklasse == null || m_Regionalklasse.Trim().Length == 0)
+			{
+				fehlend.Add("Regionalklasse");
+			}
+
+			if (_mitSelbstbeteiligung && m_SelbstbeteiligungKFT == null)
+			{
+				fehlend.Add("SelbstbeteiligungKFT");
+			}
+
+			return fehlend;
+		}
+
 #endregion
 
 	}
